The ResGen tests repoint the IDE's InstallDir under the machine's VisualStudio 7.1 key at throwaway test folders and never set it back. After a run, any real install, and any later code that reads that value, is left pointing at a deleted temp folder. Each test should leave InstallDir exactly as it found it.

InstallResGen either lets VsHost.Host.InstallResGen write InstallDir or writes it itself with SetValue to Path.Combine(vs, "Common7/IDE/"). Nothing ever reads the old value or writes it back. Take a machine whose InstallDir is C:\VS\Common7\IDE\. Once Txt2ResxReportsResGenErrorsAndAMissingResGen has run, InstallDir is left at a fresh Disk.Folder() path plus Common7/IDE/, a folder with no ResGen.exe in it. If InstallDir was unset before the run, it stays set afterwards. The registration theory already cleans up its generator keys, so InstallDir is the one piece of machine state the class leaves behind.

I could wrap both Txt2Resx test bodies in try/finally. That re-indents both tests, repeats the restore logic, and any later test that calls InstallResGen would have to remember the same wrapping. xUnit builds a new instance of the test class for every test and calls Dispose afterwards when the class implements IDisposable. So I capture InstallDir in the constructor and put it back in Dispose. That covers every test in the class, including one that fails partway through, and the test bodies stay as they are.

The restore has to match what was there. If the value existed, I keep it unexpanded, using RegistryValueOptions.DoNotExpandEnvironmentNames, together with its RegistryValueKind, and write both back. That way a REG_EXPAND_SZ path does not come back as a flattened REG_SZ. If the value did not exist, Dispose deletes it with throwOnMissingValue false, and it skips the deletion when the key itself is absent. It does not create the VsKey key only to remove a value from it. On the example machine, InstallDir is C:\VS\Common7\IDE\ again after each test, and a machine that started with no InstallDir ends with none. Tests that never call InstallResGen read and rewrite the same value, which has no effect.

The summary on InstallResGen should also say that the change it makes is undone after each test, so a reader of the helper knows the move is temporary.

@@ -22,9 +22,38 @@
 
 namespace LanveNix.Tests
 {
-	public class CustomToolTests
+	public class CustomToolTests : IDisposable
 	{
 		const string VsKey = @"SOFTWARE\Microsoft\VisualStudio\7.1";
+		/// <summary>
+		/// The IDE's InstallDir and its kind before the test, or null when it was unset.
+		/// </summary>
+		readonly object installDir;
+		readonly RegistryValueKind installDirKind;
+
+		public CustomToolTests()
+		{
+			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(VsKey))
+				if (key != null && key.GetValue("InstallDir") != null)
+				{
+					installDir = key.GetValue("InstallDir", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+					installDirKind = key.GetValueKind("InstallDir");
+				}
+		}
+
+		/// <summary>
+		/// Puts InstallDir back as it was, so no test leaves it pointing into its own folder.
+		/// </summary>
+		public void Dispose()
+		{
+			if (installDir != null)
+				using (RegistryKey key = Registry.LocalMachine.CreateSubKey(VsKey))
+					key.SetValue("InstallDir", installDir, installDirKind);
+			else
+				using (RegistryKey key = Registry.LocalMachine.OpenSubKey(VsKey, true))
+					if (key != null)
+						key.DeleteValue("InstallDir", false);
+		}
 		/// <summary>
 		/// Three entries: a dotted name whose value has escaped angle brackets, a format string
 		/// with two placeholders, and an Int32 typed value.
@@ -101,7 +130,7 @@
 
 		/// <summary>
 		/// Points the IDE's InstallDir into a folder of the test's own, with the ResGen.exe
-		/// stand-in where TXT2Resx looks when asked.
+		/// stand-in where TXT2Resx looks when asked. Dispose restores the previous value.
 		/// </summary>
 		static string InstallResGen(string vs, bool present)
 		{
